The pause window snaps on and off in a single frame, which looks harsh next to the game it covers. It should fade in when opened and fade out when closed, with both durations adjustable in the Inspector and zero meaning an instant switch. The fade must run while the game is paused. Closing must still resume the game at once, and a window on its way out must not accept clicks. Reopening mid-fade should continue smoothly, opening the monstropedia mid-fade must not leave the window half transparent, and leaving for the Tavern should hide it immediately.

The visibility of this window is one boolean today. EnableWindow sets canvas.enabled to true, and Exit sets it to false as its last step. There is no state in between, so the whole window appears in one frame and vanishes in another. Because it draws at sorting order 109, above canvases with a lower order, it covers a lot of the picture, and the jump is easy to notice.

The natural tool is a CanvasGroup on the same object as the Canvas, since its alpha multiplies through all the graphics beneath it. Tinting each graphic separately would mean remembering every original colour. I look the group up on first use and keep it in pauseCanvas, following the lazy pattern the canvas property already uses. If the object has no such component I add one, so no scene or prefab has to change before the fade works.

The two directions deserve separate durations. An opening can take slightly longer, while a closing should get out of the way because the player is already back in control. I choose 0.2 and 0.15 seconds as public fields, like monstropediaScreen, so they can be tuned in the Inspector. Existing serialized objects have no stored value for them and so pick up the initialisers. A value of zero or less skips the animation and goes straight to the end state, which is also the way back to the present look.

The clock matters. Opening this window pauses the game, and I do not want its animation to depend on whether pausing also touches the time scale somewhere else. Time.unscaledDeltaTime advances either way, so the fade always completes. With the scaled delta, a time scale of zero would leave the window stuck at alpha 0: the game paused behind something nobody can see.

I use a coroutine instead of an Update method, because the work exists only for a fraction of a second around each opening and closing. The loop waits a frame before its first step. That keeps the opening frame at alpha 0, and it also guarantees that the coroutine cannot finish before StartCoroutine has returned and its handle has been stored. Without that wait, a fade already at its target would leave a stale handle behind.

Take an opening with fadeInTime at 0.2 and steady frames of 0.05 seconds. Under the present lines the window is fully opaque in the frame where EnableWindow runs. Under the new ones alpha is 0 in that frame, then goes to roughly 0.25, 0.5, 0.75 and 1 over the next four, after which the coroutine settles the final state. One long frame, say 0.5 seconds, asks for a step of 2.5, but Mathf.MoveTowards stops at the target, so a hitch shortens the animation and never overshoots it.

Closing needs more care than opening. Exit clears Global.gamePaused, resets Global.activeScreen to None and wakes the world map before it gets to the window. I leave that order alone, because DefeatScreen and PauseMenu both compare activeScreen with ActiveScreenType.Pause, and a delayed reset would make them believe the pause screen is still up. So the logical close stays immediate and only the picture lingers. Waiting for the fade before unpausing would be the other option, but it would make the resume feel sluggish.

That lingering picture brings a new hazard: for a short while a visible window belongs to a game that is already running. A second click on one of its buttons could run Exit again or open something out of place. Exit switches the box colliders off before the window is hidden, but UI buttons probably take their clicks through the canvas raycaster instead. ShowWindow therefore sets blocksRaycasts to match the requested direction straight away, so clicks pass through as soon as closing begins and reach the window again as soon as opening begins.

Reversal has to be smooth too. If the player closes the window halfway through its opening, at alpha 0.5, the fade-out starts from 0.5 and takes about 0.075 seconds of the 0.15, because the speed is fixed and the distance is shorter. If it is reopened while fading out, the canvas is still enabled, so alpha is not reset to 0 and simply climbs from where it stands. Only an opening from a disabled canvas begins at 0. Each call stops the earlier coroutine first, so two fades never pull against each other.

The monstropedia button deactivates this very object, and Unity stops coroutines on an object that goes inactive. Clicking it 0.1 seconds into the opening would freeze alpha near 0.5, and the window would still be half transparent whenever the object is activated again. An OnDisable handler covers this by jumping to the end state when a fade is pending. It does nothing otherwise, which also keeps it from looking up or adding components while the object is being torn down with its scene.

The inactive case shows up from the other side as well. Starting a coroutine on an inactive object is an error in Unity, and nothing in Exit itself prevents a call at such a time. ShowWindow checks activeInHierarchy and applies the result directly in that case. The same shortcut serves a close request for a window whose canvas is already disabled, as when EnableWindow falls back to Exit because the level is not loaded: there is nothing to fade, and flashing the window just to fade it away would be worse than today.

Leaving for the Tavern is the one close that should not fade. exitToMap calls Exit and then reloads the save, recalculates stats and creates the transition prefab, all within the same call. A window still partly visible under that transition would be clutter, and the loading probably causes a long frame anyway. Calling FinishFade straight after Exit hides the window before any of that starts, so this path keeps its present appearance.

Two things outside this class still have to be checked. If another script switches this object's Canvas on directly, it would now find alpha at 0 after a close and show nothing; that is probably not done, since opening goes through EnableWindow. The other is any child with its own CanvasGroup set to ignore parent groups, which would not follow the fade and would need that setting cleared in the scene.

A play mode test should pin down the contract and not the exact curve. After opening, the canvas is enabled with alpha below 1, and it reaches 1 once the duration has passed, even with the time scale at zero. After Exit, gamePaused is false and blocksRaycasts is off in the same frame, while the canvas stays enabled until alpha reaches 0. Further cases are deactivating the object mid-opening and finding alpha at 1, calling Exit on an inactive object without an error, and a duration of zero switching within the call.

@@ -3,13 +3,19 @@
  * only after Start has run, when player data exists, while the object is active and nothing else
  * has paused the game. Exit unpauses and resumes the world map. exitToMap asks for confirmation,
  * then reloads the save and moves to the Tavern scene through a transition prefab.
+ * The window fades in and out in real time, so the fade also runs while the game is paused. The
+ * game state changes at once in both directions; only the picture follows with a delay.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Pause : MonoBehaviour
 {
     public GameObject monstropediaScreen;
+    // Real seconds for a full fade. Zero or less switches the window at once.
+    public float fadeInTime = 0.2f;
+    public float fadeOutTime = 0.15f;
     private GameObject optionsScreen;
     private GameObject map;
     private GameObject mapItems;
@@ -21,6 +27,11 @@
     private Canvas _canvas;
     private BoxCollider[] _boxCollider;
 
+    // State the window is in, or is fading towards.
+    private bool windowOpen = false;
+    // Running fade, or null when the window is at rest.
+    private Coroutine fadeRoutine;
+
     public Pause()
     {
 
@@ -28,6 +39,25 @@
 
 
     // GET - SET
+
+    CanvasGroup windowGroup
+    {
+        // Looked up on first use and cached afterwards. Added when the object has none.
+        get
+        {
+            if (pauseCanvas == null)
+            {
+                pauseCanvas = gameObject.GetComponent<CanvasGroup>();
+
+                if (pauseCanvas == null)
+                {
+                    pauseCanvas = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+
+            return pauseCanvas;
+        }
+    }
 
     Canvas canvas
     {
@@ -64,6 +94,15 @@
         levelLoaded = true;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so a pending fade is completed here.
+        if (fadeRoutine != null)
+        {
+            FinishFade();
+        }
+    }
+
     // Enable Window
     public void EnableWindow()
     {
@@ -87,7 +126,7 @@
             }
 
             // Enable window
-            canvas.enabled = true;
+            ShowWindow(true);
             
             // Sorting order 109 draws this canvas above canvases with a lower order.
             canvas.sortingOrder = 109;
@@ -97,6 +136,66 @@
             Global.gamePaused = true;
             Global.activeScreen = ActiveScreenType.Pause;
 
+        }
+    }
+
+    // Fades the window towards shown or hidden, starting from its current opacity.
+    private void ShowWindow(bool open)
+    {
+        StopFade();
+        windowOpen = open;
+
+        // A window that is fading out must not take any more clicks.
+        windowGroup.blocksRaycasts = open;
+
+        float duration = open ? fadeInTime : fadeOutTime;
+
+        // An inactive object cannot run coroutines, and a hidden window has nothing to fade out.
+        if (!gameObject.activeInHierarchy || duration <= 0f || (!open && !canvas.enabled))
+        {
+            FinishFade();
+            return;
+        }
+
+        // Only a hidden window starts from zero. One that is still fading out turns around.
+        if (!canvas.enabled)
+        {
+            windowGroup.alpha = 0f;
+            canvas.enabled = true;
+        }
+
+        fadeRoutine = StartCoroutine(FadeWindow(duration));
+    }
+
+    private IEnumerator FadeWindow(float duration)
+    {
+        float target = windowOpen ? 1f : 0f;
+
+        // Waiting first makes sure fadeRoutine is assigned before the fade can finish.
+        do
+        {
+            yield return null;
+            windowGroup.alpha = Mathf.MoveTowards(windowGroup.alpha, target, Time.unscaledDeltaTime / duration);
+        }
+        while (windowGroup.alpha != target);
+
+        FinishFade();
+    }
+
+    // Jumps to the state the window is fading towards.
+    private void FinishFade()
+    {
+        StopFade();
+        windowGroup.alpha = windowOpen ? 1f : 0f;
+        canvas.enabled = windowOpen;
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
         }
     }
 
@@ -112,6 +211,7 @@
         Global.gamePaused = false;
         Global.activeScreen = ActiveScreenType.None;
         WorldMap.inst.ChangeState(true);
+        // The game runs again from here on, even though the window is still fading out.
 
         // Disable Colliders
         for (int i = 0; i < boxCollider.Length; i++)
@@ -120,12 +220,13 @@
         }
 
         // Disable window
-        canvas.enabled = false;
+        ShowWindow(false);
     }
 
     public void monstropedia()
     {
         monstropediaScreen.SetActive(true);
+        // OnDisable completes a running fade, so the window is fully opaque when it comes back.
         gameObject.SetActive(false);
     }
 
@@ -140,6 +241,8 @@
         TavernMainMenu.currentLevelStatus = true;
 
         Exit();       
+        // No fade here: the window must be gone before the transition covers the screen.
+        FinishFade();
         // Saved data is reloaded before the player's stats are recomputed from it.
         SaveManager.inst.LoadData();
         Global.player.RecalculateStats();
